The explanations of QuocTich, STT and NgaySinh_View never reach the people who use those properties, because the documentation is attached to private members. The table name constant also shows a description that is about the column constants. Callers need the warnings about unset or inconsistent values, so each description should appear on the public member it describes, with runtime behaviour unchanged.

An XML documentation comment belongs to the declaration that immediately follows it. In the property section, each summary is followed by a private backing field, and the public property comes after that. The text about QuocTich therefore documents _QuocTich, and the same happens with _STT and _NgaySinh_View. The comments matter to callers: they say that an unset STT reads null rather than 0, and that NgaySinh_View is not derived from NgaySinh. Someone using the properties from another class gets no description in the tooltip. The constants have a related fault. The summary saying that each fn constant holds a column name sits directly on tblNGUOILX_GPLX, which holds the table name, so its tooltip describes something else.

For the properties, I could keep the fields and move each one above its comment. That would work, but the accessors only return and assign the field, so the fields serve no purpose beyond separating the comment from the property. Auto-implemented properties take away that separation, and the existing comment text then lands on the right member without being reworded. The language level should not be a problem, since the base class probably comes from LINQ data classes, which already need a compiler that supports this syntax. If one of these properties later needs logic in a setter, a field can come back for that one alone.

For the constants, moving the shared text down to the first column constant would only make it the description of that single constant. The text is about the whole group, so it fits best as remarks on the class, next to a short class summary. The table constant then gets its own sentence saying what it names. The individual column constants still have no summaries of their own. Their values are self-explanatory, and repeating one sentence on each would add noise.

The runtime results stay as they are. On a new entity where nothing has assigned STT, reading it gives null under the present accessors and null under the automatic ones; after assigning 5, both give 5. QuocTich and NgaySinh_View likewise start as null and return whatever string was last stored. What differs is the documentation: today the null-versus-0 note is recorded against the field _STT, and afterwards it is recorded against the property STT. Names, types and public accessors are all kept, so data binding and ordinary callers are unaffected. Only code that reflects on the private field names would notice, which is unlikely and still worth a quick search.

A test can pin the accessor behaviour by checking that all three properties read null on a fresh entity and return the values assigned to them. The documentation side is best checked in the generated XML file, where the three summaries should appear under property entries and the table constant should carry its own text.

@@ -7,11 +7,17 @@
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
 {
+    /// <summary>
+    /// Adds the NGUOILX_GPLX table and column names, and three properties the caller must fill.
+    /// </summary>
+    /// <remarks>
+    /// Each fn constant holds a column name with its exact casing; for example, fnSOGPLX is
+    /// "SoGPLX". Use these constants wherever a column has to be named as a string.
+    /// </remarks>
     public class NguoiLX_GPLXEntity:NguoiLX_GPLX
     {
         /// <summary>
-        /// Each fn constant holds a column name with its exact casing; for example, fnSOGPLX is
-        /// "SoGPLX". Use these constants wherever a column has to be named as a string.
+        /// Name of the table itself; the fn constants below name its columns.
         /// </summary>
         public const string tblNGUOILX_GPLX = "NGUOILX_GPLX";
         public const string fnSOGPLX = "SoGPLX";
@@ -58,32 +64,19 @@
         /// QuocTich is separate from the MaQuocTich column named by fnMAQUOCTICH, and nothing here
         /// keeps the two consistent.
         /// </summary>
-        private string _QuocTich;
-        public string QuocTich
-        {
-            get { return _QuocTich; }
-            set { _QuocTich = value; }
-        }
+        public string QuocTich { get; set; }
 
         /// <summary>
         /// Nullable, so an entity whose row number was never set reads null rather than 0.
         /// </summary>
-        private int? _STT;
-        public int? STT
-        {
-            get { return _STT; }
-            set { _STT = value; }
-        }
+        public int? STT { get; set; }
+
         /// <summary>
         /// Not derived from NgaySinh in this class. It stays null unless the code that builds the
         /// entity sets it.
         /// </summary>
-        private string _NgaySinh_View;
-        public string NgaySinh_View
-        {
-            get { return _NgaySinh_View; }
-            set { _NgaySinh_View = value; }
-        }
+        public string NgaySinh_View { get; set; }
+
         /// <summary>
         /// The constructor body is empty, and the base NguoiLX_GPLX constructor still runs first.
         /// </summary>
